The time jump from Sarah's open eyes in Scene64 has two routes, and they leave Ben with different inventories. The deliberate jump ("use" on the eyes) drops the Rag, Carkeys, Glue and RepairKit and clears RepairKitTaken. The first jump, triggered by looking at the eyes while progress is below 1100, keeps all of them. Ben can end up back on Page4 holding items the rewind should have taken away. The look-triggered Sarah jump should drop the same items and clear the same flag as the other jumps from that hotspot.

Scene64Texts has three places that send Ben back in time from Hotspot_64_Eyes. The Sarah look branch only jumps while progress is below 1100. The Sarah use branch and the Danny use branch always jump. All three await c.TimeTravelEffect and then reset story flags. Only the two use branches go through the HasItem and LooseItem lines for Rag, Carkeys, Glue and RepairKit, and only they set RepairKitTaken to 0. The look branch goes straight from the effect to IsDead, the calendar entries, progTV, SarahAtHome, playedCutscene41a, HouseTVOn and CoffinOpened, and then switches to Page4 and Scene41.

The cause is copy and paste. The item drop exists as two separate blocks of four lines plus the RepairKitTaken reset. It was never copied into the look branch, even though that branch lands on the same page and scene as the Sarah use branch. Nothing in the look branch suggests that keeping the items is intended. The Sarah reset itself is identical between look and use, apart from the missing drop.

I considered pasting a third copy of the drop block into the look branch. That would fix the gap, but it leaves three copies that can drift apart again. A new item that should not survive the jump would then need three edits. Instead I will move the drop into one private helper in the partial class, LooseScene64Items, which takes the scene object. It does the four guarded LooseItem calls and clears RepairKitTaken. All three jumps then call it. I also considered folding the whole Sarah landing (flag resets, DeactivateScene, TransitPage, Transit) into a shared coroutine. That is a larger reshuffle than the inventory gap needs, and it would move comments the Danny branch refers to. I leave it alone.

Each call site keeps its current order. In the Sarah use branch the drop stays right after the effect and before IsDead is reset. In the look branch I place the call at the same point, after the effect and before IsDead, so both Sarah routes run in the same sequence. In the Danny branch the drop keeps its place after GraffitiDemolition and before TransitPage. The helper passes the same object the call sites pass today, hit.transform.parent.gameObject. LooseItem stays un-awaited inside the helper, so the drops still run alongside the resets and transits that follow, exactly as now. The helper is a plain void method because it awaits nothing itself.

Edge cases. HasItem guards each drop, so a Ben with an empty inventory only sees RepairKitTaken set to 0, which the use branches already do unconditionally. The look branch only reaches the jump with IsDead 1 and progress below 1100, so houseSarahPlan, which the use branch sets only above 1700, stays out of it. The monologue after 1100 and the Danny look line do not jump and must not call the helper.

Some comments now live in a different place. The "only items that are held are dropped" and "cleared whether or not the repair kit was held" remarks move into the helper. The use branch keeps a short note that the drops are not awaited. The look branch comment about the effect finishing before any reset is still true, since the drop follows the effect. The Danny comment naming what it leaves untouched still holds.

For an example, take IsDead 1, progress 1000, RepairKitTaken 1, with Carkeys and Glue in the inventory, and a look on the eyes. Today Ben lands on Scene41 still carrying Carkeys and Glue, and RepairKitTaken stays 1. Afterwards LooseItem runs for Carkeys and Glue on the Scene64 object, RepairKitTaken becomes 0, and the remaining resets and transits are unchanged. For the same state with a use on the eyes, the result is the same before and after: both items are dropped and the flag is cleared.

A test should cover three things. A look-triggered Sarah jump with each of the four items held ends without them and with RepairKitTaken at 0. A look with progress at 1100 or above changes neither the inventory nor the flag. The use branches still drop the same items in the same position relative to their flag resets.

@@ -338,6 +338,9 @@
 						// The jump effect plays in full before any state is reset, so the reset is
 						// not visible during the effect.
 						yield return StartCoroutine(c.TimeTravelEffect(true,hit.transform.parent.GetComponent<Scene>().spotTimeTravel));
+						// This first jump drops the same items as the deliberate one below, so
+						// both routes reach Page4 with the same inventory.
+						LooseScene64Items(hit.transform.parent.gameObject);
 						c.SetValue("IsDead",0);
 						c.EraseCalendarEntry(4, true);
 						c.EraseCalendarEntry(5, true);
@@ -381,14 +384,9 @@
 						c.SetValue("houseSarahPlan", 1);
 					}
 					yield return StartCoroutine(c.TimeTravelEffect(true,hit.transform.parent.GetComponent<Scene>().spotTimeTravel));
-					// Only items that are held are dropped. LooseItem is not awaited, so the drops
-					// run alongside the resets and transits below.
-					if ( c.HasItem("Rag") ) StartCoroutine(c.LooseItem(hit.transform.parent.gameObject,"Rag",true));
-					if ( c.HasItem("Carkeys") ) StartCoroutine(c.LooseItem(hit.transform.parent.gameObject,"Carkeys",true));
-					if ( c.HasItem("Glue") ) StartCoroutine(c.LooseItem(hit.transform.parent.gameObject,"Glue",true));
-					if ( c.HasItem("RepairKit") ) StartCoroutine(c.LooseItem(hit.transform.parent.gameObject,"RepairKit",true));
-					// This is cleared whether or not the repair kit was held.
-					c.SetValue("RepairKitTaken",0);
+					// The drops are not awaited, so they run alongside the resets and transits
+					// below.
+					LooseScene64Items(hit.transform.parent.gameObject);
 					c.SetValue("IsDead",0);
 					c.EraseCalendarEntry(4, true);
 					c.EraseCalendarEntry(5, true);
@@ -425,11 +423,7 @@
 					c.SetValue("progTV",0);
 					c.SetValue("CoffinOpened", 0);
 					c.SetValue("GraffitiDemolition", 0);
-					if ( c.HasItem("Rag") ) StartCoroutine(c.LooseItem(hit.transform.parent.gameObject,"Rag",true));
-					if ( c.HasItem("Carkeys") ) StartCoroutine(c.LooseItem(hit.transform.parent.gameObject,"Carkeys",true));
-					if ( c.HasItem("Glue") ) StartCoroutine(c.LooseItem(hit.transform.parent.gameObject,"Glue",true));
-					if ( c.HasItem("RepairKit") ) StartCoroutine(c.LooseItem(hit.transform.parent.gameObject,"RepairKit",true));
-					c.SetValue("RepairKitTaken",0);
+					LooseScene64Items(hit.transform.parent.gameObject);
 					// The danny jump lands on Page3 at Scene31 rather than Page4 at Scene41.
 					yield return StartCoroutine(c.TransitPage(hit.transform.parent.parent.name,"Page3"));
 					yield return StartCoroutine(c.Transit( GameObject.Find("Scene31"), true ));
@@ -448,6 +442,22 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops the items that do not survive a time jump from Scene64 and clears RepairKitTaken.
+	/// Every jump on Hotspot_64_Eyes calls this, so look and use leave the same inventory.
+	/// </summary>
+	void LooseScene64Items (GameObject scene)
+	{
+		// Only items that are held are dropped. LooseItem is not awaited, so the drops
+		// run alongside whatever the caller does next.
+		if ( c.HasItem("Rag") ) StartCoroutine(c.LooseItem(scene,"Rag",true));
+		if ( c.HasItem("Carkeys") ) StartCoroutine(c.LooseItem(scene,"Carkeys",true));
+		if ( c.HasItem("Glue") ) StartCoroutine(c.LooseItem(scene,"Glue",true));
+		if ( c.HasItem("RepairKit") ) StartCoroutine(c.LooseItem(scene,"RepairKit",true));
+		// This is cleared whether or not the repair kit was held.
+		c.SetValue("RepairKitTaken",0);
 	}
 	
 	/// <summary>
